Assigning to a variable through its resolved distance should follow the same rule as assigning by name: only a variable that already exists can be assigned. Today, if the scope at that distance does not have the name, the assignment silently creates it there. A script mistake then passes unnoticed, and the new entry can hide a variable of the same name further out. Such an assignment should fail with the usual "Undefined variable" runtime error at the assigned name and leave every scope untouched. Reads by distance, assignments to existing variables and error texts stay as they are.

There are two ways to assign to a variable here, and they disagree on what a missing name means. Assign walks outward, updates the first scope whose dictionary already contains the name, and throws a RuntimeError if none does. Its comment states the rule outright: assignment never creates an entry. AssignAt goes to one ancestor and stores through the dictionary indexer, which adds the key when it is absent. Its own comment admits this. So whether a script gets an error or a brand new variable depends on which of the two methods the interpreter happens to use.

The interpreter does use both: it calls AssignAt with a distance and the assigned token, and Assign with the token alone. Presumably the first is for names the resolver tied to a local scope and the second for the rest, which I take to be globals. A distance says where the name is declared in the source. It does not prove that the declaration has already run. An assignment evaluated while the declaration is still in progress, or after one that was skipped, would reach a scope without the name. Which script forms allow that depends on the parser and resolver, so that still has to be checked, but this class should not turn such a case into a definition.

Take an outer scope holding x = 1 and an inner scope, enclosed by it, with no x. Calling AssignAt on the inner scope with distance 0, a token whose lexeme is x, and the value 5 currently succeeds. The inner scope gains x = 5 and the outer one still holds 1. From then on, Get called on the inner scope returns 5, because it starts there, so the invented entry shadows the real variable. If a declaration of x then runs in the inner scope, it replaces the 5 and the assignment is lost without a word.

With the new behaviour the same call throws a RuntimeError carrying that token and the text "Undefined variable 'x'." The inner scope still has no x and the outer one still holds 1. If instead the inner scope has x = 2, the call sets it to 5 exactly as it does now, and the outer 1 is not touched. Only the case where the name is absent gets a different outcome.

One alternative is to let AssignAt continue outward when its scope lacks the name, as Assign does. I reject that. The distance exists to pin a name to one particular scope, and writing to some other variable that merely shares the spelling would undo lexical resolution. In the example it would change the outer x to 5, which is a quieter mistake than the present one. Failing at the chosen scope is the only answer that respects both the distance and the rule that assignment does not declare.

Both methods now need the same step: update the name if this scope has it, and report whether it did. I put that in a small private method, TryUpdate, that works on a single scope. Assign calls it for each scope on its way out, and AssignAt calls it once on the ancestor. That way the rule about never creating an entry lives in one place, and the two methods differ only in which scopes they try. The explanation that sits in the loop of Assign today belongs with that shared step, so it moves there and is reworded to cover both callers.

The test for existence has to be on the key and not on the value. The interpreter defines a variable without an initializer with null, so a null entry is a perfectly good declared variable, and the first assignment to it must succeed. Checking ContainsKey before writing gives that. It also means a failed attempt leaves the dictionary as it was, so a host that catches the error does not find a half-made variable afterwards.

Get and Assign build the same message separately, and AssignAt would be a third copy. I gather it into UndefinedVariable, which returns the RuntimeError, while each method keeps its own throw statement. That keeps the control flow plain to the compiler, and Get can end on a throw as it does now. The wording is unchanged, so a script author sees the same message for both routes, tied to the token that was assigned.

GetAt has a related looseness, since a name missing from its scope reads as null, but I leave the result alone. It receives a string and not a Token, so it has nothing to build a RuntimeError from, and both the interpreter and the function code call it in that form. Making it strict would mean changing those callers and is a separate decision. Its comment does need a touch, because AssignAt is now on the throwing side along with Get. The header comment and the summary on Define should also say that a name only comes into being through Define.

A test should pin down four things. AssignAt on a scope that lacks the name throws a RuntimeError, and afterwards neither that scope nor an outer one with the same name has changed. AssignAt at distance 1 updates the enclosing scope and leaves a same-named inner variable alone. AssignAt on a variable defined with null succeeds. Finally, Assign still reaches the nearest scope that has the name and still throws when there is none, since it now goes through the shared step too.

@@ -2,6 +2,8 @@
  * A lexical scope: a map from names to values plus a link to the enclosing scope. Get and Assign
  * walk outward by name and throw a RuntimeError when no scope has the name. GetAt and AssignAt go
  * straight to the scope a fixed number of links out, using the distance the resolver computed.
+ * AssignAt throws the same RuntimeError when that one scope lacks the name. Only Define brings a
+ * name into being; both forms of assignment merely update one that exists.
  */
 using System.Collections.Generic;
 using Renlerio.Imaging.Script.Parsing;
@@ -27,7 +29,7 @@
         public Environment Enclosing { get; }
 
         /// <summary>
-        /// Defines or redefines a variable in this scope.
+        /// Defines or redefines a variable in this scope. This is the only way to add a name to it.
         /// </summary>
         public void Define(string name, object value)
         {
@@ -52,36 +54,57 @@
                 if (environment._values.TryGetValue(name.Lexeme, out var value))
                     return value;
             }
-            throw new RuntimeError(name, "Undefined variable '" + name.Lexeme + "'.");
+            throw UndefinedVariable(name);
         }
 
         public void Assign(Token name, object value)
         {
             for (var environment = this; environment != null; environment = environment.Enclosing)
             {
-                // Assignment only updates an existing entry, in the nearest scope that has the
-                // name. It never creates one, so assigning an undeclared name is an error rather
-                // than a new global.
-                if (environment._values.ContainsKey(name.Lexeme))
-                {
-                    environment._values[name.Lexeme] = value;
+                // The nearest scope that has the name takes the value.
+                if (environment.TryUpdate(name.Lexeme, value))
                     return;
-                }
             }
-            throw new RuntimeError(name, "Undefined variable '" + name.Lexeme + "'.");
+            throw UndefinedVariable(name);
         }
 
         public object GetAt(int distance, string name)
         {
-            // Unlike Get, a name missing from that scope reads as null here instead of throwing.
+            // Unlike Get and AssignAt, a name missing from that scope reads as null here instead of
+            // throwing. Only the text of the name is passed in, so there is no token to report.
             Ancestor(distance)._values.TryGetValue(name, out var value);
             return value;
         }
 
+        /// <summary>
+        /// Assigns to the scope the given number of links out, which must already have the name.
+        /// </summary>
         public void AssignAt(int distance, Token name, object value)
         {
-            // Writes unconditionally, so the name is added to that ancestor if it is absent.
-            Ancestor(distance)._values[name.Lexeme] = value;
+            // The distance picks one scope. If the name is absent there, a scope further out may
+            // have a different variable of the same name, so the search does not go on.
+            if (!Ancestor(distance).TryUpdate(name.Lexeme, value))
+                throw UndefinedVariable(name);
+        }
+
+        /// <summary>
+        /// Replaces the value of a name that this scope itself has. Returns false, and leaves the
+        /// scope as it was, when the name is absent.
+        /// </summary>
+        private bool TryUpdate(string name, object value)
+        {
+            // Assignment only updates an existing entry. It never creates one, so assigning an
+            // undeclared name is an error rather than a new variable. The key decides, not the
+            // value: a variable declared without an initializer is present and holds null.
+            if (!_values.ContainsKey(name))
+                return false;
+            _values[name] = value;
+            return true;
+        }
+
+        private static RuntimeError UndefinedVariable(Token name)
+        {
+            return new RuntimeError(name, "Undefined variable '" + name.Lexeme + "'.");
         }
 
         private Environment Ancestor(int distance)
